The pause toggle and the saving of the aim smoothing preference are spelled out as long if/else ladders that only map a bool to a value. Both places should say this directly, so that the two saves of the setting read alike and the pause flag and time scale cannot drift apart.

Pause has two verbose branches. The first saves the aim smoothing setting with an if/else that compares `WeaponRack.aimSmoothing == true` and writes 1 or 0 to the same PlayerPrefs key. The second flips `pause`: in one branch it sets `pause = true` and `Time.timeScale = 0`, in the other `pause = false` and `Time.timeScale = 1`. The Main Menu button in the pause panel of OnGUI repeats the same four-line if/else for the aim smoothing key. Each block uses several lines to turn one bool into a number, and a plain `== true` comparison on a bool adds nothing.

I want the pause flag to be the single source for the time scale. Inverting it and then deriving the time scale from it with a conditional makes the pairing visible in one place. In the toggle's current form a maintainer could change one branch and forget the other. For the preference, a conditional expression inside the `PlayerPrefs.SetInt` call writes the same 1 or 0 to the same key, so the stored format stays the same. I considered moving the save into a shared helper, but the two call sites are only one line each once simplified. A helper would add a name without removing real duplication.

Behaviour stays the same. With `pause` false, the new lines set `pause` to true and `Time.timeScale` to 0. With `pause` true, they set it to false and the scale to 1, exactly as before. With `aimSmoothing` true the key gets 1 and with false it gets 0. The `if (!gameEnded)` guard around these lines and the `SetFloat` for sensitivity are untouched. The `pause ? 0 : 1` is an int expression, and it converts implicitly to the float time scale, just as the existing literal assignments do.

A test should toggle Pause twice from an unpaused state and check `pause` and `Time.timeScale` after each call. It should also check that the saved aim smoothing integer is 1 or 0 to match the bool, both through Pause and through the pause panel's Main Menu button.

@@ -320,21 +320,10 @@
 		if (!gameEnded)
 		{
 			PlayerPrefs.SetFloat("SquadStrike.AdjustSensi", WeaponRack.adjustSensi);
-			if (WeaponRack.aimSmoothing == true)
-			PlayerPrefs.SetInt("SquadStrike.AimSoothing", 1);
-			else
-			PlayerPrefs.SetInt("SquadStrike.AimSoothing", 0);
-		
-			if (!pause)
-			{
-				pause = true;
-				Time.timeScale = 0;
-			}
-			else
-			{
-				pause = false;
-				Time.timeScale = 1;
-			}
+			PlayerPrefs.SetInt("SquadStrike.AimSoothing", WeaponRack.aimSmoothing ? 1 : 0);
+		
+			pause = !pause;
+			Time.timeScale = pause ? 0 : 1;
 		}
 	}
 	
@@ -533,10 +522,7 @@
 					Time.timeScale = 1;
 					
 					PlayerPrefs.SetFloat("SquadStrike.AdjustSensi", WeaponRack.adjustSensi);
-					if (WeaponRack.aimSmoothing == true)
-					PlayerPrefs.SetInt("SquadStrike.AimSoothing", 1);
-					else
-					PlayerPrefs.SetInt("SquadStrike.AimSoothing", 0);
+					PlayerPrefs.SetInt("SquadStrike.AimSoothing", WeaponRack.aimSmoothing ? 1 : 0);
 					
 					Application.LoadLevel("SceneMainMenu");
 				}
